The reader-rule tests check export groups, field filters and key columns almost only under the server export type. Client appears solely inside the combined "server+client" run, where both sides pass anyway. A reader that mixed up the two groups, or treated "server" as a built-in default, would still pass every check. The tests should cover the client side as fully as the server side: which sheets and fields a client export keeps, which filter texts export under client and under both types, how registered names change between workbooks, and that a key column works under client.

Today every check that chooses between groups runs with the export type set to "server". The first test loads a.xlsx under server and expects group_both and group_srv, and group_both keeps id, s_only, full and all_of. It then loads b.xlsx under "server+client", and there every field passes, so that case cannot show whether the reader tells the two groups apart. The filter test maps filter texts to IsExport only under server. The key test also loads under server only. Nothing checks what a client-only export keeps. Because client is declared second in every main sheet that declares both groups, a reader that always picked the first group, or compared against a fixed "s", would pass the whole class.

What I want is the mirror image of each server check, plus a few checks under the combined type, all written so the expected values follow from rules the file already states. The first test's comment says that under server the filters key, s, server and all pass and c does not. So under client, key, c, client and all pass and s and server do not. On the main sheet, a row with 1 under a group is loaded when that group is chosen.

Here is the main example. I build a third workbook, c.xlsx, with the same three main rows as a.xlsx under fresh class names: client_both (1|1), client_srv (1|0) and client_cli (0|1). I load it under "client". The expected classes, sorted, are client_both and client_cli. client_both should keep id (key), c_only (c) and all_of (all), while s_only (s) and full (server) drop out. Under server the same sheet gives id, s_only, full, all_of. Under client it must give id, c_only, all_of. The new names matter because the class summary says TableLib is static and each class name may be used only once. Reusing group_both would clash with the table loaded earlier in the same test.

The first test reads field names through TableLib.Inst.GetTable(...).FieldList.Select(f => f.m_szName).ToArray(). Since I now need that twice, I add a small static helper beside Classes that returns those names for a class. The existing group_both assertion uses it too. The expected array stays exactly as it is.

In the b.xlsx part only group_twice is counted today. group_client reads the same arrFields sheet layout under "server+client", so it must also keep all 5 fields. I add that one line. It also shows that a class chosen only through its client flag still keeps every field when both types are set.

In the group-registration test I add checks the comments already promise but never make. After one.xlsx, the full name "server" should be registered beside "s". After two.xlsx, the acronym "c" should be registered, and the old full name "server" should be gone along with "s". The present code checks only "s" going away and "client" appearing. The test also says the export type need not be one of the workbook's groups, but it only shows that with server set and a client-only workbook. I add the reverse case: with "client" set, a server-only workbook, three.xlsx, still loads. Right after that I restore "server" so the failing loads below run under the same type as before. Those refusals should not depend on the export type, but I would rather not change their setup.

The filter test has a loop that builds a CFiledType, names it "f", applies the filter text, and checks IsExport and IsPrimary. Running that loop three times inline would triple the code. So I move it into a static AssertFilters helper that takes the map and checks against whatever export type is currently set up. The server map is passed to it unchanged, with the same eight entries and the same expectations, so no server check is dropped or loosened. The note that only "key" makes a field primary moves into the helper along with the assertion.

The client map mirrors the server one: key, all, c, client and "s,c" export, while s, server and "" do not. I write the list as "s,c" rather than "c,s" on purpose, so that "any entry matches" is shown with the matching entry in second place again. Before it I call SetupExportType("client") and load the same two-group main sheet again as g.xlsx. That follows the order the test already uses, export type first and then LoadConfig. That way I am not relying on whether the type is read when the config loads or when a filter is applied. The unknown-acronym rule gets a client twin, "c,x", which must fail although c is known.

Under "server+client" the first test already shows that both s-filtered and c-filtered fields survive. So in the combined map key, all, s, c, server and client are all true, and only "" stays false. That pins down that "+" in the export type really selects both groups for filter texts, not just for main-sheet rows.

The name checks that follow (#memo, a/b, a\b and the reserved word Order) then run under "server+client" rather than "server". Their comment says that even "all" does not export such a name, and "all" exports under every type. So those expectations still hold, and they become slightly stronger, since the name rule now has to win with both groups chosen. I leave that block as it is.

For the key column I add a separate workbook, k2.xlsx, instead of touching k.xlsx. Its main sheet declares both groups and has one row, "c|key_client|0|1", so it is chosen only under client. Sheet c has columns code and name, typed int and string,8, with filters key and c. Under client both columns export, so whether GetPrimaryColum counts all columns or only exported ones, the key sits at index 0. I expect GetPrimaryColum to be 0 and GetOutKeyParam().m_szName to be "code". Putting the key first also covers the lower edge of the index, which the existing third-column case does not.

I avoid anything whose result I cannot derive from the file's own statements. I do not ask GetTable for a class that was never loaded, because whether that returns null or throws is not settled here. Classes already shows that client_srv was not loaded. I add no new field types either, because the length rules for other types are not spelled out beyond the cases listed.

Other edge cases I keep in mind: the order of Classes is alphabetical, so client_both comes before client_cli. Every new workbook name (c.xlsx, k2.xlsx, g.xlsx, h.xlsx, three.xlsx) is distinct from the existing ones, so no load refers to a file or class from another part of the class. No production code changes, and no existing assertion is weakened. The only changes to existing code are the two helpers and the server filter loop moving into AssertFilters with identical checks.

@@ -16,6 +16,30 @@
         return listTables.Select(t => t.GetClassName()).OrderBy(n => n).ToArray();
     }
 
+    /// <summary>
+    /// The field names a loaded class kept, in sheet order.
+    /// </summary>
+    static string[] FieldNames(string szClass)
+    {
+        return TableLib.Inst.GetTable(szClass).FieldList.Select(f => f.m_szName).ToArray();
+    }
+
+    /// <summary>
+    /// Checks each filter text against IsExport under the export type already set up.
+    /// </summary>
+    static void AssertFilters(Dictionary<string, bool> mapExport)
+    {
+        foreach (var pair in mapExport)
+        {
+            CFiledType pField = new CFiledType(0);
+            pField.SetupFieldName("f");
+            Assert.True(pField.SetupFilterParams(pair.Key));
+            Assert.True(pair.Value == pField.IsExport, pair.Key);
+            // Only "key" makes a field primary, and it also exports.
+            Assert.Equal(pair.Key == "key", pField.IsPrimary());
+        }
+    }
+
     [Fact]
     public void ExportGroups_SelectSheetsAndFieldsByFullNameOrAcronym()
     {
@@ -37,8 +61,7 @@
             ExcelConfig.SetupExportType("server");
             List<TableContainer> listTables = new ExcelReader().LoadTableHead(pFolder.PathOf("a.xlsx"));
             Assert.Equal(new[] { "group_both", "group_srv" }, Classes(listTables));
-            Assert.Equal(new[] { "id", "s_only", "full", "all_of" },
-                TableLib.Inst.GetTable("group_both").FieldList.Select(f => f.m_szName).ToArray());
+            Assert.Equal(new[] { "id", "s_only", "full", "all_of" }, FieldNames("group_both"));
 
             // a sheet in two chosen groups is exported once
             pFolder.Workbook("b.xlsx",
@@ -49,6 +72,17 @@
             Assert.Equal(new[] { "group_client", "group_twice" }, Classes(new ExcelReader().LoadTableHead(pFolder.PathOf("b.xlsx"))));
             // With client also chosen, c_only passes too, so all 5 fields are kept.
             Assert.Equal(5, TableLib.Inst.GetTable("group_twice").FieldList.Count);
+            // group_client is chosen only through its client flag and still keeps all 5.
+            Assert.Equal(5, TableLib.Inst.GetTable("group_client").FieldList.Count);
+
+            // The mirror of a.xlsx under client: only the rows flagged for client are loaded, and
+            // key, c, client and all pass while s and server do not.
+            pFolder.Workbook("c.xlsx",
+                WorkFolder.Sheet("main", "sheet|class|[server:s]|[client:c]", "both|client_both|1|1", "srv|client_srv|1|0", "cli|client_cli|0|1"),
+                WorkFolder.Sheet("both", arrFields), WorkFolder.Sheet("srv", arrFields), WorkFolder.Sheet("cli", arrFields));
+            ExcelConfig.SetupExportType("client");
+            Assert.Equal(new[] { "client_both", "client_cli" }, Classes(new ExcelReader().LoadTableHead(pFolder.PathOf("c.xlsx"))));
+            Assert.Equal(new[] { "id", "c_only", "all_of" }, FieldNames("client_both"));
         }
     }
 
@@ -61,10 +95,20 @@
         // Loading registers both the full name and the acronym of each group.
         Assert.True(ExcelConfig.LoadConfig(WorkFolder.Build(WorkFolder.Sheet("main", "sheet|class|[server:s]")), "one.xlsx"));
         Assert.True(ExcelConfig.isRegistedFilter("s"));
+        Assert.True(ExcelConfig.isRegistedFilter("server"));
         Assert.True(ExcelConfig.LoadConfig(WorkFolder.Build(WorkFolder.Sheet("main", "sheet|class|[client:c]")), "two.xlsx"));
         // Each load replaces the groups of the previous workbook rather than adding to them.
         Assert.False(ExcelConfig.isRegistedFilter("s"));
+        Assert.False(ExcelConfig.isRegistedFilter("server"));
         Assert.True(ExcelConfig.isRegistedFilter("client"));
+        Assert.True(ExcelConfig.isRegistedFilter("c"));
+
+        // The same holds the other way round: under client a server-only workbook loads.
+        ExcelConfig.SetupExportType("client");
+        Assert.True(ExcelConfig.LoadConfig(WorkFolder.Build(WorkFolder.Sheet("main", "sheet|class|[server:s]")), "three.xlsx"));
+        Assert.True(ExcelConfig.isRegistedFilter("s"));
+        Assert.False(ExcelConfig.isRegistedFilter("c"));
+        ExcelConfig.SetupExportType("server");
 
         // A group without an acronym, a repeated group name and a workbook without a main sheet
         // are all refused.
@@ -84,17 +128,27 @@
         {
             { "key", true }, { "all", true }, { "s", true }, { "server", true }, { "c", false }, { "client", false }, { "c,s", true }, { "", false },
         };
-        foreach (var pair in mapExport)
-        {
-            CFiledType pField = new CFiledType(0);
-            pField.SetupFieldName("f");
-            Assert.True(pField.SetupFilterParams(pair.Key));
-            Assert.True(pair.Value == pField.IsExport, pair.Key);
-            // Only "key" makes a field primary, and it also exports.
-            Assert.Equal(pair.Key == "key", pField.IsPrimary());
-        }
+        AssertFilters(mapExport);
         // One unknown acronym fails the whole list, even though s is known.
         Assert.False(new CFiledType(0).SetupFilterParams("s,x"));
+
+        // The mirror under export type client: c and client export, s and server do not, and a
+        // list exports when its matching entry comes second.
+        ExcelConfig.SetupExportType("client");
+        Assert.True(ExcelConfig.LoadConfig(WorkFolder.Build(WorkFolder.Sheet("main", "sheet|class|[server:s]|[client:c]")), "g.xlsx"));
+        AssertFilters(new Dictionary<string, bool>
+        {
+            { "key", true }, { "all", true }, { "c", true }, { "client", true }, { "s", false }, { "server", false }, { "s,c", true }, { "", false },
+        });
+        Assert.False(new CFiledType(0).SetupFilterParams("c,x"));
+
+        // With both groups chosen, every group filter exports; "" still does not.
+        ExcelConfig.SetupExportType("server+client");
+        Assert.True(ExcelConfig.LoadConfig(WorkFolder.Build(WorkFolder.Sheet("main", "sheet|class|[server:s]|[client:c]")), "h.xlsx"));
+        AssertFilters(new Dictionary<string, bool>
+        {
+            { "key", true }, { "all", true }, { "s", true }, { "c", true }, { "server", true }, { "client", true }, { "", false },
+        });
 
         // a field named with / \ or # is not exported, a reserved word is refused
         foreach (string szName in new[] { "#memo", "a/b", "a\\b" })
@@ -144,6 +198,16 @@
             Assert.Equal("code", pTable.GetOutKeyParam().m_szName);
             // A table without a key column gives null rather than throwing.
             Assert.Null(TableLib.Inst.GetTable("key_none").GetOutKeyParam());
+
+            // Under client a key in the first column is found at index 0.
+            pFolder.Workbook("k2.xlsx",
+                WorkFolder.Sheet("main", "sheet|class|[server:s]|[client:c]", "c|key_client|0|1"),
+                WorkFolder.Sheet("c", "code|name", "int|string,8", "key|c", "c|n"));
+            ExcelConfig.SetupExportType("client");
+            new ExcelReader().LoadTableHead(pFolder.PathOf("k2.xlsx"));
+            TableContainer pClient = TableLib.Inst.GetTable("key_client");
+            Assert.Equal(0, pClient.GetPrimaryColum());
+            Assert.Equal("code", pClient.GetOutKeyParam().m_szName);
         }
     }
 }
